In the in-game notice popup, tapping a notice makes the list jump. The rows below the opened one land in their new places within a single frame, and the scroll position snaps at the same moment, so players easily lose track of which notice they tapped. The rows and the scroll should glide briefly to where they end up today. The length of the glide should be adjustable in the inspector, with zero keeping the present instant change. Tapping another notice mid-glide must work, and closing the popup must still leave a collapsed list with every row in place.

NoticeItemSelected settles the whole list in one go. It updates SelectedItemIndex, recomputes the scroll length, calls RearrangeNoticeItems to write every row's localPosition, and calls ScrollItemContents to write the scroll area's Value. All of that happens in the frame of the tap, so the player sees one layout and then another with nothing in between. The final layout is right. What is missing is the path to it.

The size of the jump is what makes this awkward. Take five rows with none open and the list at the top, and tap row 2. Row 3 sits at 100 - 390 = -290 and is written straight to 100 - (390 + 328) = -618. At the same instant Value goes from 0 to 260 / 529, about 0.49. The tapped row and the rows beneath it therefore move on screen together, for two different reasons, and the eye has nothing to follow.

With a glide, the same tap starts from -290 and 0 and heads for -618 and about 0.49. At the halfway point the smoothed progress is 0.5, so row 3 is at -454 and the scroll is at about 0.25. At the end both hold exactly the numbers they get today. I want that last part to be literal, so the glide finishes by calling RearrangeNoticeItems and ScrollItemContents themselves and does not trust the last interpolated step.

To interpolate I need each row's destination without writing it. RearrangeNoticeItems currently mixes the two, with three branches that each build a Vector3. Two of them are the same base formula, and the third subtracts DescriptionBoxHeight for rows after the selected one. I pull that into GetNoticeItemPosition, which starts from the base and drops by the box height only when something is selected and the index is greater than the selection. The selected row itself keeps its base position, as the present i <= SelectedItemIndex test has it.

The scroll fraction gets the same treatment. The expression in ScrollItemContents moves into GetSelectedItemScroll, so the glide and the final placement aim at one value. It is only meaningful when a row is selected, and both users check for that first. When a description is being collapsed, the present code leaves Value alone, and I keep it so. That matters because the scroll area is enabled again as soon as nothing is selected, and a glide that wrote Value every frame would fight a player who starts dragging.

HOTween is the obvious alternative, since the file already imports it. I prefer a coroutine here. One tap would need a tween per row plus one for the scroll, and a second tap mid-way would have to find and kill all of them before starting new ones. A single coroutine moves rows and scroll on one clock and has one place to stop. The class already imports System.Collections, so nothing new is needed at the top.

Interruption is the case I care about most. WS_NoticeItem calls NoticeItemSelected with its own index, and nothing in that method holds a tap back, so a second one can arrive during the glide. Ignoring it would make the list feel stuck. Instead each glide takes a fresh number from SlideNumber, and an older one leaves the loop as soon as it sees that the number has moved on. The newer glide reads the rows' current positions as its start. In the example, tapping row 2 again at the halfway point takes row 3 from -454 back to -290 without a jump.

StopCoroutine would also do the job, but it means keeping a handle and knowing whether it is still live. The counter is one integer, and it also serves the popup's closing, where I only want to cancel and not start anything. The check sits right after the yield, before any position is written, so a cancelled glide cannot touch a row once its successor or the reset has run.

Closing needs care. ResetNoticeItemsPositon rearranges the rows only when something is selected. That is enough today because the rows are always settled. With a glide it is not: a player can collapse a row, which sets SelectedItemIndex to -1, and the popup can go away before the rows have finished moving up, particularly if someone sets a long duration. The reset would then skip them and leave them stranded between two positions for the next opening. So the reset cancels the glide and places the rows whether or not one is selected.

That broader placement needs one condition. Game calls Close itself, and it is at least possible that this happens before the popup has ever been shown, when NoticeItemObjectList has not been built. Today the selection test happens to cover that, because nothing can be selected yet. I use isItemSettingFinished for the same protection, since it is set once the rows are built. The reset itself stays instant, as a list that is being put away has no need to animate.

The duration becomes a public field, ItemSlideTime, defaulting to 0.2 seconds, next to the other inspector fields. At zero or below the loop body never runs. Since StartCoroutine runs a coroutine up to its first yield straight away, the final placement then happens inside the tap itself and before the scroll area's enabled state is set, which is the order used now. That gives anyone who prefers the old behaviour exactly that, and it avoids a division by zero, because the progress is computed only inside the loop.

Another question is whether the scroll can be driven while its component is disabled, because dragging is switched off as soon as a description opens. The reset already writes Value before it sets enabled back to true, so the class relies on this today. The starting fraction is read after SetContentLength has run, because a fraction only means something against the current length. The clock is Time.deltaTime, so the glide follows the game's time scale.

One visual detail I accept: ShowHideDescription still runs at the moment of the tap, so the description appears at once while the rows below are still moving out of its way. For a fifth of a second they overlap. Delaying the description would hide the response to the tap and would add a pending state that every interruption has to clear. How the overlap looks depends on the draw order of the row prefab, which still has to be checked in the scene.

A test should pin the end state first: with five rows, after selecting row 2 and letting the duration pass, row 2 is at -160, row 3 at -618 and Value at 260 / 529. It should then check that a duration of zero gives those numbers immediately after the call. Two interruption cases complete it: selecting row 1 during row 2's glide ends with row 2 at -488, and resetting during a collapse leaves row 3 at -290 with later frames not moving it.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Index of the row whose description is open, or -1 when none is; SetContentLength,
-    /// RearrangeNoticeItems and ScrollItemContents all read it.
+    /// GetNoticeItemPosition and ScrollItemContents all read it.
     /// </summary>
     private int SelectedItemIndex = -1;
     public GameObject Switch;
@@ -53,6 +53,11 @@
     public GameObject ItemContents;
 
     public GameObject NoticeItemObject;
+    /// <summary>
+    /// Seconds the rows and the scroll take to glide to their new places after a tap. 0 moves them
+    /// at once.
+    /// </summary>
+    public float ItemSlideTime = 0.2f;
 
     private int ItemScrollRange;
     private List<GameObject> NoticeItemObjectList;
@@ -63,6 +68,11 @@
     /// creating them again.
     /// </summary>
     private bool isItemSettingFinished = false;
+    /// <summary>
+    /// Number of the latest row slide. A running slide stops as soon as this no longer matches its
+    /// own number.
+    /// </summary>
+    private int SlideNumber = 0;
 
     public void ShowPopup()
     {
@@ -172,13 +182,17 @@
 
     private void ResetNoticeItemsPositon()
     {
+        // Cancels a slide that is still running.
+        SlideNumber++;
         if (SelectedItemIndex != -1)
         {
             NoticeItemObjectList[SelectedItemIndex].GetComponent<WS_NoticeItem>().ShowHideDescription(false);
             SelectedItemIndex = -1;
             SetContentLength();
+        }
+        // The cancelled slide may have left rows between two positions even when none is selected.
+        if(isItemSettingFinished)
             RearrangeNoticeItems();
-        }
         ItemScroll.GetComponent<tk2dUIScrollableArea>().Value = 0f;
         ItemScroll.GetComponent<tk2dUIScrollableArea>().enabled = true;
     }
@@ -283,8 +297,8 @@
 
     /// <summary>
     /// Opens the tapped row if none is open, closes it if it is already open, or moves the open
-    /// description to the tapped row. It then recomputes scroll length and row positions and
-    /// scrolls to the row. Dragging is disabled while a description is open.
+    /// description to the tapped row. It then recomputes scroll length and slides the rows and the
+    /// scroll to their new places. Dragging is disabled while a description is open.
     /// </summary>
     public void NoticeItemSelected(int Index)
     {
@@ -305,45 +319,83 @@
             SelectedItemIndex = Index;
         }
         SetContentLength();
+        StartCoroutine(SlideNoticeItems());
+        ItemScroll.GetComponent<tk2dUIScrollableArea>().enabled = (SelectedItemIndex == -1)? true : false;
+    }
+
+    /// <summary>
+    /// Rows up to and including the selected one keep their base positions, and later rows drop by
+    /// 328. For example, with row 1 open, row 2 moves from -160 to 100 - (260 + 328) = -488.
+    /// </summary>
+    private Vector3 GetNoticeItemPosition(int Index)
+    {
+        float PosY = ItemStartPosY - ItemHeight * Index;
+        if(SelectedItemIndex != -1 && Index > SelectedItemIndex)
+        {
+            PosY -= DescriptionBoxHeight;
+        }
+        return new Vector3(0, PosY, 0);
+    }
+
+    private void RearrangeNoticeItems()
+    {
+        for(int i = 0 ; i < NoticeItemObjectList.Count ; i++)
+        {
+            NoticeItemObjectList[i].transform.localPosition = GetNoticeItemPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Glides the rows, and the scroll when a row is open, from where they are now to their places
+    /// for the current selection. A later slide or a reset cancels it.
+    /// </summary>
+    private IEnumerator SlideNoticeItems()
+    {
+        SlideNumber++;
+        int CurrentSlide = SlideNumber;
+        tk2dUIScrollableArea ScrollArea = ItemScroll.GetComponent<tk2dUIScrollableArea>();
+        float StartScroll = ScrollArea.Value;
+        List<Vector3> StartPositions = new List<Vector3>();
+        for(int i = 0 ; i < NoticeItemObjectList.Count ; i++)
+        {
+            StartPositions.Add(NoticeItemObjectList[i].transform.localPosition);
+        }
+
+        float ElapsedTime = 0f;
+        while(ElapsedTime < ItemSlideTime)
+        {
+            yield return null;
+            if(CurrentSlide != SlideNumber) yield break;
+
+            ElapsedTime += Time.deltaTime;
+            float Progress = Mathf.SmoothStep(0f, 1f, ElapsedTime / ItemSlideTime);
+            for(int i = 0 ; i < NoticeItemObjectList.Count ; i++)
+            {
+                NoticeItemObjectList[i].transform.localPosition = Vector3.Lerp(StartPositions[i], GetNoticeItemPosition(i), Progress);
+            }
+            // With no row open the list can be dragged, so the scroll is left alone.
+            if(SelectedItemIndex != -1)
+            {
+                ScrollArea.Value = Mathf.Lerp(StartScroll, GetSelectedItemScroll(), Progress);
+            }
+        }
+
         RearrangeNoticeItems();
         ScrollItemContents();
-        ItemScroll.GetComponent<tk2dUIScrollableArea>().enabled = (SelectedItemIndex == -1)? true : false;
-    }
-
-    /// <summary>
-    /// Rows up to and including the selected one keep their base positions, and later rows drop by
-    /// 328. For example, with row 1 open, row 2 moves from -160 to 100 - (260 + 328) = -488.
-    /// </summary>
-    private void RearrangeNoticeItems()
-    {
-        for(int i = 0 ; i < NoticeItemObjectList.Count ; i++)
-        {
-            GameObject ItemObject = NoticeItemObjectList[i];
-            if(SelectedItemIndex != -1)
-            {
-                if(i <= SelectedItemIndex)
-                {
-                    ItemObject.transform.localPosition = new Vector3(0, ItemStartPosY - ItemHeight * i, 0);
-                }
-                else
-                {
-                    ItemObject.transform.localPosition = new Vector3(0, ItemStartPosY - (ItemHeight * i + DescriptionBoxHeight), 0);
-                }
-            }
-            else
-            {
-                ItemObject.transform.localPosition = new Vector3(0, ItemStartPosY - ItemHeight * i, 0);
-            }
-        }
+    }
+
+    private float GetSelectedItemScroll()
+    {
+        // Converts the selected row's offset into a scroll fraction. For example, row 2 of 5
+        // gives 260 / 529, about 0.49.
+        return SelectedItemIndex * ItemHeight / ItemScroll.GetComponent<tk2dUIScrollableArea>().ContentLength;
     }
 
     private void ScrollItemContents()
     {
         if(SelectedItemIndex != -1)
         {
-            // Converts the selected row's offset into a scroll fraction. For example, row 2 of 5
-            // gives 260 / 529, about 0.49.
-            ItemScroll.GetComponent<tk2dUIScrollableArea>().Value = SelectedItemIndex * ItemHeight / ItemScroll.GetComponent<tk2dUIScrollableArea>().ContentLength;
+            ItemScroll.GetComponent<tk2dUIScrollableArea>().Value = GetSelectedItemScroll();
         }
     }
 
